When a source rejects some signals, or throws while they are being subscribed, the data recorder carries on without them and says nothing, so a recording can lack data with no visible reason. Code that uses the recorder should be told which requested signals could not be subscribed, each time that happens. Signals that do subscribe should be recorded exactly as today.

When signals are subscribed, the recorder takes each source's list, removes whatever the result holds in FailedSubscribedSignals, and adds the rest to _enabledSignals. The rejected ones are simply forgotten; the existing comment even says that they get no notification and no data. If the source throws instead, the catch block is empty, so the whole group for that source vanishes the same way. In both cases the recorder knows exactly which signals were lost and keeps that to itself.

I want one report covering both paths. Collecting names from FailedSubscribedSignals would miss the exception path, so I compare the requested signals with _enabledSignals once the subscription loop is finished: whatever was requested and is still not enabled has failed. Throwing from here would be the wrong answer, because one bad source would then stop signals from healthy sources. The class already publishes Tick as an event with its own argument type, so a second event, SignalsFailed, fits how this recorder talks to the outside. It is public and carries the signals themselves rather than just their ids.

Take a source asked for A and B that rejects B. Today subscribedSignals holds only A, A is enabled, and nothing mentions B. With the change A is enabled just as before, and afterwards SignalsFailed is raised once with B in Signals. If the same source throws instead, neither A nor B is enabled; today that passes silently, and the new event lists both. If two sources each lose a signal in the same pass, there is still a single event with both signals in it. When everything subscribes, the list is empty and no event is raised.

Timing matters. I take the list of failures straight after the loop, before sinks are called, because a sink callback might remove a signal and make it look like a failure. I raise the event only at the very end, after the initial values are written. generatedSignals is a lazy query over _enabledSignals, so a handler that retried a failed signal earlier could make it turn up in the notifications still to come. A handler that throws is caught and logged, so a faulty listener cannot break recording, although listeners registered after it miss that one report.

Existing callers need no change, since an event without listeners does nothing. One limit is worth knowing: OnlineDataRecorder calls Start on itself, so anyone interested in failures from that moment has to attach before it runs; nothing is replayed to late listeners. Tests should pin down a partial rejection, a source that throws, two failing sources giving one event, full success giving none, and the event arriving after the initial values. A throwing handler should also leave the accepted signals enabled.

@@ -231,13 +231,17 @@
           // Add subscribed signals
           DataRecorderSignal[] subscribedSignals = signalList.Except(subscribeResult.FailedSubscribedSignals).ToArray();
           // Only signals the source accepted count as enabled; failed ones get no notification and
-          // no data.
+          // no data, and are reported through SignalsFailed.
           _enabledSignals.AddRange(subscribedSignals);
         }
         catch
         {
-        }
-      }
+          // None of the signals in this group is enabled, so all of them are reported as failed.
+        }
+      }
+
+      //Collect the failed signals now, before a sink callback can change the enabled signals
+      var failedSignals = signals.Select(s => s.Key).Where(s => !_enabledSignals.Contains(s)).ToArray();
 
       //Notify enabled signals
       var generatedSignals = signals.Where(s => _enabledSignals.Contains(s.Key));
@@ -276,6 +280,10 @@
         // were actually subscribed.
         this.WriteData(CurrentTime, signal.Id, signal.InitialValue);
       }
+
+      //Report failures last, so a handler that adds or removes signals cannot disturb the steps above
+      if (failedSignals.Length > 0)
+        RaiseSignalsFailed(failedSignals);
     }
 
     private void DisableSignals(IDictionary<DataRecorderSignal, List<DataRecorderSinkBase>> signalsMap)
@@ -423,6 +431,41 @@
         this.Tick(this, e);
     }
 
-    #endregion
+    /// <summary>
+    /// Raised when one or more requested signals could not be subscribed at their sources.
+    /// </summary>
+    public event EventHandler<DataRecorderSignalsFailedEventArgs> SignalsFailed;
+
+    private void RaiseSignalsFailed(DataRecorderSignal[] signals)
+    {
+      try
+      {
+        if (this.SignalsFailed != null)
+          this.SignalsFailed(this, new DataRecorderSignalsFailedEventArgs(signals));
+      }
+      catch (Exception ex)
+      {
+        //Do not let a listener kill the whole data recorder ...
+        ApplicationLogger.LogExceptionOnce(ex, true);
+      }
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Event data for signals that could not be subscribed
+  /// </summary>
+  public class DataRecorderSignalsFailedEventArgs : EventArgs
+  {
+    internal DataRecorderSignalsFailedEventArgs(IEnumerable<DataRecorderSignal> signals)
+    {
+      Signals = signals;
+    }
+
+    /// <summary>
+    /// Gets the signals that could not be subscribed
+    /// </summary>
+    public IEnumerable<DataRecorderSignal> Signals { get; private set; }
   }
 }
